The appointment texts leave out what a patient needs most. The future list, the MR sheet list and the list for one visit give the date but never the hour, even when one is recorded. The MR sheet and visit lists also show no place when an appointment has a clinic but no department, though the future list falls back to the clinic name. All three should show the time after the date when there is one, and name the clinic when there is no department. Same-day appointments should come in time order, in the prescription lines too.

Three methods return appointments as one joined string: oapp_next, oapp_next_2 and oapp_next_from_vn. Each has its own select on oapp, and none of them reads nexttime. A patient booked for half past nine gets a date and a place and nothing about when to arrive. The description of oapp_txt already promises HH:mm after the date, so the hour is an accepted part of an appointment text in this class, and only the joined lists lack it.

The second gap comes from the same duplication. oapp_next joins both kskdepartment and clinic and takes coalesce(k.department, c.name, ''), so an appointment without a department still gets a clinic name. The other two join only kskdepartment and fall back to an empty string. The same row therefore has a place in one text and none in another, and the MR sheet is one of the poorer ones.

Take an appointment on 5 March 2025 at 09:30 with no department and a clinic called Eye Clinic, seen on 25 February. Today oapp_next gives "05/03/2025 Eye Clinic", while the select in oapp_next_2 gives a blank place followed by "05/03/25 [8 วัน]". Afterwards the first reads "05/03/2025 09:30 Eye Clinic" and the second "Eye Clinic 05/03/25 09:30 [8 วัน]". For that appointment's visit, oapp_next_from_vn goes from the bare date "05/03/2025" to "05/03/2025 09:30 Eye Clinic".

I could patch each select separately, but that repeats the time expression and the clinic join three times, and separate copies are how the place rule came to differ. Apart from the clinic join that only oapp_next has, the three statements differ only in the text they build and in the filter, so one private method, oapp_list, can own the from clause, both joins, the order and the joining with ", ". The time and place expressions become two constants beside it. The text and filter fragments passed in are fixed strings written in this class. The patient or visit number still goes in as a parameter, as it does now.

Another option is to fetch separate columns and assemble the strings in C#, the way oapp_txt loops over its rows. That suits oapp_txt, which has more parts to a line. For these lists it would mean a loop and a decision about empty parts where one concat is enough. It would also need care with a missing date: concat gives NULL for the whole text when nextdate is NULL, and keeping concat around the date keeps that result. concat_ws would skip the missing date and produce a time and place with no day, so I avoid it.

A missing time must not spoil the rest, because a plain concat with a NULL nexttime would turn the whole appointment into NULL. I therefore wrap the formatted time in coalesce with an empty string, and put the separating space inside the format, ' %H:%i'. With no time the space vanishes too, and an appointment on 5 March with department X-Ray is still "05/03/2025 X-Ray", without a double space. A stored midnight would print as 00:00. I leave that alone, since the statement cannot tell a real midnight from a placeholder.

Once the hour is printed, the order within a day becomes visible. All the statements sort by nextdate only, so two appointments on one day can come out with the afternoon first. Sorting by nextdate and then nexttime fixes that in the shared statement. I make the same change in oapp_txt, so the prescription does not list a day in a different order from the other texts. MySQL puts NULL first in an ascending sort, so an appointment without a time leads its day, which is acceptable.

What stays put matters as well. The method names, parameters and return types are the same, so callers compile as before. The future lists keep the filter nextdate > curdate(), and the visit list keeps only o.vn = @vn, so no appointment enters or leaves a list. A department still wins over a clinic when both exist. In oapp_txt only the order changes; I do not touch its line format or how it picks the place.

The strings do get longer, by six characters for each appointment with a time, and by the clinic name where there was none. Callers probably put them straight into labels and report fields, so the space on the MR sheet still has to be checked. If some caller parses these texts, which I doubt, it would need the same check. The descriptions of the three lists spell out their format, so they have to change along with the output.

A test against a small oapp table should cover a row with time and department, one with a clinic only, one with no time, and one with neither department nor clinic. It should assert the exact text of all three lists for each. Two rows on the same day, inserted with the later hour first, should come back earlier hour first from the lists and from oapp_txt. A visit row without nextdate is worth including too, to pin down that a time never appears without its day.

@@ -360,49 +360,40 @@
         #region appointments (oapp)
 
         /// <summary>
-        /// Future appointments of the patient, "dd/MM/yyyy department" joined with ", ".
+        /// Future appointments of the patient, "dd/MM/yyyy HH:mm department" joined with ", ".
+        /// The time is left out when none is recorded; the clinic stands in for a missing
+        /// department.
         /// </summary>
         public static string oapp_next(string hn)
         {
-            DataTable dt = hos_table(@"select concat(date_format(o.nextdate, '%d/%m/%Y'), ' ', coalesce(k.department, c.name, ''))
-from oapp o
-left outer join kskdepartment k on k.depcode = o.depcode
-left outer join clinic c on c.clinic = o.clinic
-where o.hn = @hn and o.nextdate > curdate()
-order by o.nextdate", "@hn", hn);
-            return join(dt, 0, ", ");
-        }
-
-        /// <summary>
-        /// Future appointments as printed on the MR sheet: "department dd/MM/yy [N วัน]" per
-        /// appointment, N being the days from today.
+            return oapp_list("concat(date_format(o.nextdate, '%d/%m/%Y'), " + oapp_time + ", ' ', " + oapp_place + ")",
+                "o.hn = @hn and o.nextdate > curdate()", "@hn", hn);
+        }
+
+        /// <summary>
+        /// Future appointments as printed on the MR sheet: "department dd/MM/yy HH:mm [N วัน]"
+        /// per appointment, N being the days from today. Time and clinic as in oapp_next.
         /// </summary>
         public static string oapp_next_2(string hn)
         {
-            DataTable dt = hos_table(@"select concat(coalesce(k.department, ''), ' ', date_format(o.nextdate, '%d/%m/%y'), ' [', datediff(o.nextdate, curdate()), ' วัน]')
-from oapp o
-left outer join kskdepartment k on k.depcode = o.depcode
-where o.hn = @hn and o.nextdate > curdate()
-order by o.nextdate", "@hn", hn);
-            return join(dt, 0, ", ");
-        }
-
-        /// <summary>
-        /// Appointments given at the visit vn, "dd/MM/yyyy department" joined with ", ".
+            return oapp_list("concat(" + oapp_place + ", ' ', date_format(o.nextdate, '%d/%m/%y'), " + oapp_time
+                + ", ' [', datediff(o.nextdate, curdate()), ' วัน]')",
+                "o.hn = @hn and o.nextdate > curdate()", "@hn", hn);
+        }
+
+        /// <summary>
+        /// Appointments given at the visit vn, "dd/MM/yyyy HH:mm department" joined with ", ".
+        /// Time and clinic as in oapp_next.
         /// </summary>
         public static string oapp_next_from_vn(string vn)
         {
-            DataTable dt = hos_table(@"select concat(date_format(o.nextdate, '%d/%m/%Y'), ' ', coalesce(k.department, ''))
-from oapp o
-left outer join kskdepartment k on k.depcode = o.depcode
-where o.vn = @vn
-order by o.nextdate", "@vn", vn);
-            return join(dt, 0, ", ");
+            return oapp_list("concat(date_format(o.nextdate, '%d/%m/%Y'), " + oapp_time + ", ' ', " + oapp_place + ")",
+                "o.vn = @vn", "@vn", vn);
         }
 
         /// <summary>
         /// Appointment lines for the prescription of the visit vn: "นัด dd/MM/yyyy HH:mm clinic
-        /// doctor note", one line per appointment.
+        /// doctor note", one line per appointment, by date and time.
         /// </summary>
         public static string oapp_txt(string vn)
         {
@@ -416,7 +407,7 @@
 left outer join kskdepartment k on k.depcode = o.depcode
 left outer join doctor d on d.code = o.doctor
 where o.vn = @vn
-order by o.nextdate", "@vn", vn);
+order by o.nextdate, o.nexttime", "@vn", vn);
             StringBuilder sb = new StringBuilder();
             foreach (DataRow dr in dt.Rows)
             {
@@ -755,6 +746,31 @@
             return dt;
         }
 
+        /// <summary>
+        /// SQL for the time of an appointment with a space before it; '' when it has none.
+        /// </summary>
+        private const string oapp_time = "coalesce(time_format(o.nexttime, ' %H:%i'), '')";
+
+        /// <summary>
+        /// SQL for the place of an appointment: the department, else the clinic, else ''.
+        /// </summary>
+        private const string oapp_place = "coalesce(k.department, c.name, '')";
+
+        /// <summary>
+        /// The SQL expression text for every appointment that meets the condition where, by date
+        /// and time, joined with ", ". name and value are the one parameter of where.
+        /// </summary>
+        private static string oapp_list(string text, string where, string name, string value)
+        {
+            DataTable dt = hos_table("select " + text + @"
+from oapp o
+left outer join kskdepartment k on k.depcode = o.depcode
+left outer join clinic c on c.clinic = o.clinic
+where " + where + @"
+order by o.nextdate, o.nexttime", name, value);
+            return join(dt, 0, ", ");
+        }
+
         private static string join(DataTable dt, int col, string sep)
         {
             StringBuilder sb = new StringBuilder();
